The transmitter driver repeats itself where it should state each rule once. The 100kHz lower frequency bound is written out for every model, two models with the same 4.2GHz ceiling have separate identical branches, the "!N/A!" marker is spelled out at each check, and the reference source and the frequency and level steps each duplicate almost the same command code. A correction to one copy can easily miss the others. Please tidy this so each fact lives in one place. Ranges, command texts and their order must stay exactly as they are, including for unknown models and unavailable parameters.

The driver is small, but several of its rules are stated more than once. The clearest case is the switch on devIDNInfo.Model. Each of its four branches makes a full Utils.SetFrequencyRange call, and all four pass the same wrapper and the same "100kHz". Only the last argument carries information. A comment has to explain that only the upper bound differs, which is a sign that the code itself does not say so.

The branches for 8664B and 8665A are also identical down to the "4.2GHz" literal. I want the switch to answer one question, namely what the ceiling is for this model, and to have a single call afterwards that applies it with the common lower bound. The two equal models can then share a case, so it is plain that they agree on purpose.

A lookup table from model to ceiling is the obvious alternative, and I decide against it. Switching on a null string in C# simply matches no case, whereas a Dictionary lookup with a null key throws. If identification ever yields no model, the present code quietly sets no range, and a table would need an extra guard to keep that. Keeping the switch, with a local that starts as null and a check before the call, preserves the behaviour for null and for any unlisted string alike.

Two examples show it. With the model "8665B", the present branch calls SetFrequencyRange with "100kHz" and "6GHz"; the new switch puts "6GHz" in maxFrequency and the call below it passes the same two bounds. With a model such as "8663A", no branch matches today and no range is set; afterwards maxFrequency remains null and the call is skipped. The comment about unlisted models currently sits inside the 8665B branch, just before its break, where it reads as if it belonged to that model. It moves to where it applies.

The second repetition is the "!N/A!" literal. Both the ReferenceOscilator result and the RF result are compared with it by hand before the command that depends on them is sent. It is probably the marker Utils uses for a parameter that has no value, so the driver depends on that exact spelling. A typing slip in either copy would compile and then let the marker itself through to the command code. I put the text in one constant and the comparison in one small method, which also lets the conditions read positively instead of as a negated Equals.

That method keeps the same Equals call on the value that was read. A null result would therefore still fail at the comparison as it does now, rather than being silently treated as missing. Whether Utils can return null at all still has to be checked, but a cleanup is not the place to change what happens then, so I leave that alone.

The reference source has an if and an else that each hold a complete WriteSafe call, differing only in OFF and ON. I fold them into one command with the suffix chosen by the same exact comparison. "Internal" gives "ROSC:SOUR:AUTO OFF" before and after, and "External" gives "ROSC:SOUR:AUTO ON". The comparison stays case sensitive, so "internal" in lower case still ends up as ON. That may be surprising, but it is today's rule and the existing comment already describes it.

In StartMeasurement, the frequency and the level follow the same pattern: read the first value of a parameter with the arguments 0, true and 1d, then send it behind a command word. I move that pair of steps into a helper that takes the parameter name and the command. For a Start value of "100MHz" it sends "FREQ 100MHz", and for a PowerLevel of "-10dBm" it sends "AMPL -10dBm", as now. Each call reads and then writes before the next begins, so the level is still read only after the frequency has gone out.

I do not push the RF state through that helper. It is read by name only, it may legitimately be unavailable, and its command ends in a semicolon. Making one helper cover all of that would need flags that are harder to follow than the single line they replace. The same goes for the reference source, where the value is translated rather than passed on. Those two share only the availability check, so that is all they should share. Both helpers can be private, since nothing outside the class needs them.

Tests should pin the behaviour rather than the structure. With the outgoing commands recorded, I would check the bounds set for each of the four models, and that an unknown model and a null model set none. I would also check the reference command for "Internal", "External" and "!N/A!", the last of which must send nothing. For a measurement, the sequence should be FREQ, then AMPL, then AMPL:STATE, with the state command absent when RF reads as "!N/A!".

@@ -22,6 +22,9 @@
     [Driver]
     public class HP8664_Series : DeviceDriver
     {
+        // Result of Utils.ReadParameterValue that stands for a parameter without a value.
+        private const string NotAvailable = "!N/A!";
+
         /// <summary>
         /// Fills the base-class identity fields and the device description; no instrument I/O
         /// happens here.
@@ -166,25 +169,27 @@
 
             // Set Frequency range
 
+            // Only the upper bound depends on the model. It stays null for a model string outside
+            // the four cases.
+            string maxFrequency = null;
+
             switch (devIDNInfo.Model)
             {
-                // The lower frequency bound is 100kHz for every model. Only the upper bound
-                // differs: 3GHz for 8664A, 4.2GHz for 8664B and 8665A, and 6GHz for 8665B.
                 case "8664A":
-                    Utils.SetFrequencyRange(descWrapper, "100kHz", "3GHz");
+                    maxFrequency = "3GHz";
                     break;
                 case "8664B":
-                    Utils.SetFrequencyRange(descWrapper, "100kHz", "4.2GHz");
-                    break;
                 case "8665A":
-                    Utils.SetFrequencyRange(descWrapper, "100kHz", "4.2GHz");
+                    maxFrequency = "4.2GHz";
                     break;
                 case "8665B":
-                    Utils.SetFrequencyRange(descWrapper, "100kHz", "6GHz");
-                    // A model string outside these four cases matches no branch, so no frequency
-                    // range is set here.
+                    maxFrequency = "6GHz";
                     break;
             }
+
+            // The lower bound is 100kHz for every model. An unlisted model gets no range here.
+            if (maxFrequency != null)
+                Utils.SetFrequencyRange(descWrapper, "100kHz", maxFrequency);
 
             // Stores the model reported by the device, even if it is not one of the four listed
             // values.
@@ -209,18 +214,11 @@
             // command is sent and the instrument keeps its post-reset source.
             String rs = Utils.ReadParameterValue(parameters, "ReferenceOscilator", 0, false, 1d);
 
-            if (!rs.Equals("!N/A!"))
+            if (IsAvailable(rs))
             {
                 // Only the exact value Internal sends AUTO OFF. External, or any other string,
                 // sends AUTO ON.
-                if (rs.Equals("Internal"))
-                {
-                    WriteSafe("ROSC:SOUR:AUTO OFF");
-                }
-                else
-                {
-                    WriteSafe("ROSC:SOUR:AUTO ON");
-                }
+                WriteSafe("ROSC:SOUR:AUTO " + (rs.Equals("Internal") ? "OFF" : "ON"));
             }
 
 
@@ -244,23 +242,38 @@
             {
                 // The first Start value is appended directly to FREQ. For example, a value of
                 // 100MHz yields the command "FREQ 100MHz".
-                string start = Utils.ReadParameterValue(parameters, "Start", 0, true, 1d);
-                WriteSafe("FREQ " + start);
+                WriteFirstValue(parameters, "Start", "FREQ");
 
                 // The level is set after the frequency and before the output state, so the new
                 // level applies before RF is switched on.
-                string powerLvlVal = Utils.ReadParameterValue(parameters, "PowerLevel", 0, true, 1d);
-                WriteSafe("AMPL " + powerLvlVal);
+                WriteFirstValue(parameters, "PowerLevel", "AMPL");
             }
             // Called with only a name, unlike the other reads. A "!N/A!" result leaves the output
             // state as InitDevice left it.
             string rf = Utils.ReadParameterValue(parameters, "RF");
-            if (!rf.Equals("!N/A!"))
+            if (IsAvailable(rf))
             {
                 // The RF value is inserted verbatim. For example, ON produces "AMPL:STATE ON;".
                 WriteSafe("AMPL:STATE " + rf + ";");
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a value read from the wrapper is a real value.
+        /// </summary>
+        private static bool IsAvailable(string value)
+        {
+            return !value.Equals(NotAvailable);
+        }
+
+        /// <summary>
+        /// Reads the first value of a parameter and sends it to the instrument behind the command.
+        /// </summary>
+        private void WriteFirstValue(DeviceDescriptionWrapper parameters, string parameterName, string command)
+        {
+            string value = Utils.ReadParameterValue(parameters, parameterName, 0, true, 1d);
+            WriteSafe(command + " " + value);
+        }
     }
 }
